Renaming or moving one of my own template folders leaves its contents behind. If I rename "Wood/Boards" to "Wood/Planks", the folder changes its name. But every template and subfolder inside still points at the old path, so the next time the catalogue is built a "Boards" folder reappears with all of them in it. The same happens when I rename a folder that was only created implicitly by the templates inside it. The folder's contents should follow it when its name or location changes, so a rename doesn't split my templates across two folders.

Own templates are stored as a flat list in CustomPresets. Each entry has a Path that names its parent folder, and a folder's own full path is its Path joined with its ShortName. When the tree is built, the Path strings decide where each entry hangs. A stored folder only wins over an auto-created "CUSTOMDIR:" node if both have the same parent and name. The link between a folder and its contents is therefore purely textual.

EnsurePathExistsAndSaveCustomPreset already supports overwriting an existing entry through predefinedId. For a folder, it sets preset.Path to the new parent path and ShortName to the new last segment. It never touches the entries whose Path starts with the folder's old full path. Take a stored folder with Path "Wood" and name "Boards" and a template with Path "Wood/Boards", then save the folder with path "Own/Wood/Planks", rootName "Own" and the folder's ID. Today the folder becomes Path "Wood", name "Planks". The template keeps "Wood/Boards", so the next build recreates an auto folder "CUSTOMDIR:Wood/Boards" holding the template next to the now-empty "Planks". After the change, the template's Path becomes "Wood/Planks" and there is only one folder.

The fix is to remember the folder's full path before it is overwritten. After the new name and Path are set, every other entry whose Path equals that old full path, or starts with it plus "/", gets that prefix replaced by the new full path. Deeper levels then follow automatically. A subfolder with Path "Wood/Boards" and name "Thin" becomes Path "Wood/Planks", and a template inside it with Path "Wood/Boards/Thin" becomes "Wood/Planks/Thin". I reuse the same "/" guard that DeleteCustomPreset already uses, so a sibling such as "Wood/BoardsX" is left alone. Since DeleteCustomPreset builds the same full-path string inline, I pull that into a small shared helper. That way both the delete and the move compute a folder's location the same way.

I considered rebuilding paths from the tree instead, by walking the built nodes and writing each one's Path back. That would need a catalogue build inside a save method and would mix auto-created folders into the stored data. A prefix rewrite on the flat list stays inside the stored format that BuildCatalogue and DeleteCustomPreset already assume. It changes nothing about how entries are saved.

Folders that exist only because templates sit inside them are not stored. In the tree they have IDs "CUSTOMDIR:" plus their full path. If such an ID comes in as predefinedId, today the lookup finds nothing and a new stored folder is added under the new name, while the templates stay on the old path. The ID itself carries the old full path, so I take the old path from it in that case. The new stored folder then pulls the contents along as well. For an ordinary unknown or null predefinedId there is no old path, and nothing moves.

The old path only matters when the entry being overwritten was a folder and is saved as a folder again. A template overwritten as a template has no contents. If a folder is saved with isFolder false, its contents are not moved, which matches what happens now. I take the old value before the entry is changed, because afterwards its Path and ShortName already hold the new values.

If the name and path are unchanged, which is a plain re-save of a folder's icon, the prefix rewrite would be a no-op. I return early in that case anyway. The awkward case is moving a folder into its own subtree, say folder "A" at the top level saved under "A/B". Rewriting "A/..." to "A/B/A/..." would also rewrite "A/B" itself, and the folder's new parent would no longer exist anywhere except as an auto folder. I leave the contents where they are when the new full path equals the old one or lies below it. In that case the behaviour is what the code does today.

Moving a folder onto a place where a same-named folder already exists merges them. After the rewrite both sets of entries share the same Path prefix. BuildCatalogue already keeps a single node per name and parent, and the stored folder takes over the children of the node it replaces. Favourites and hidden flags for stored entries are keyed by their "CUSTOM_" GUID IDs, so they survive the move. For auto folders, which have path-based IDs, a flag still does not carry over to the new ID, exactly as today.

The file header and the method summary both describe how own templates are edited, so they get a sentence about contents following a renamed or moved folder. The inline comment in DeleteCustomPreset that explains the full path moves to the new helper.

A test should save a folder "Wood/Boards" and a template in it, then save the folder again with its ID under "Wood/Planks". After building the catalogue, the template should sit under "Planks" and no "Boards" folder should exist. A second case should do the same through a "CUSTOMDIR:" ID with no stored folder. A third should check that an entry in "Wood/BoardsX" keeps its Path.

@@ -5,7 +5,8 @@
  * first creates folders from each master's category path, with one child per variant. It then
  * rebuilds the own-templates subtree from the flat CustomPresets list and finally marks every node
  * from the favourite and hidden ID lists. Own-template nodes are the stored objects themselves, so
- * each build resets their Parent and Children.
+ * each build resets their Parent and Children. Renaming or moving an own folder carries the
+ * templates and subfolders inside it along, since they are linked to it only by their Path.
  */
 using System;
 using System.Collections.Generic;
@@ -193,7 +194,8 @@
 
         /// <summary>
         /// Saves an own template (or folder) under rootName/path, creating the missing folders of
-        /// the path. A predefinedId overwrites that template instead of adding a new one.
+        /// the path. A predefinedId overwrites that template instead of adding a new one. When a
+        /// folder is renamed or moved that way, the entries inside it follow to the new path.
         /// </summary>
         public static void EnsurePathExistsAndSaveCustomPreset(string path, string rootName, string icon, GlobalMaterial? mat, bool isFolder, string? predefinedId, string dim1, string dim2)
         {
@@ -219,6 +221,11 @@
 
             // A null or unknown predefinedId finds nothing, and a new template is added.
             var preset = list.FirstOrDefault(c => c.ID == predefinedId);
+            // Full path of the folder being overwritten, taken before its Path and name change. An
+            // auto-created folder is not stored, but its "CUSTOMDIR:" ID carries its full path.
+            string? oldFull = preset != null
+                ? (preset.IsFolder ? FullPath(preset) : null)
+                : predefinedId != null && predefinedId.StartsWith("CUSTOMDIR:") ? predefinedId.Substring("CUSTOMDIR:".Length) : null;
             if (preset == null)
             {
                 preset = new PresetItem { ID = "CUSTOM_" + Guid.NewGuid().ToString("N") };
@@ -231,6 +238,7 @@
             {
                 // With no segments left, the folder is named after the root.
                 preset.Name = preset.ShortName = segments.LastOrDefault() ?? rootName;
+                if (oldFull != null) MoveFolderContents(list, preset, oldFull);
             }
             else if (mat != null)
             {
@@ -247,12 +255,34 @@
             DataService.SaveSettings();
         }
 
+        // Full path of the item itself, e.g. Path "Wood" and name "Boards" give "Wood/Boards".
+        private static string FullPath(PresetItem item) =>
+            string.IsNullOrEmpty(item.Path) ? item.ShortName : item.Path + "/" + item.ShortName;
+
+        /// <summary>
+        /// Rewrites the Path of every entry inside oldFull so it lies under the folder's new full
+        /// path; subfolders and their contents follow through the shared prefix.
+        /// </summary>
+        private static void MoveFolderContents(List<PresetItem> list, PresetItem folder, string oldFull)
+        {
+            string newFull = FullPath(folder);
+            // Unchanged paths need nothing. A folder placed inside its own subtree keeps its
+            // contents where they are, because rewriting them would cut them off from the folder.
+            if (newFull == oldFull || newFull.StartsWith(oldFull + "/")) return;
+            foreach (var c in list)
+            {
+                if (ReferenceEquals(c, folder)) continue;
+                // The added "/" keeps siblings that share a prefix, such as "Wood/BoardsX", in place.
+                if (c.Path == oldFull) c.Path = newFull;
+                else if (c.Path.StartsWith(oldFull + "/")) c.Path = newFull + c.Path.Substring(oldFull.Length);
+            }
+        }
+
         /// <summary>Deletes an own template; a folder takes its contents with it.</summary>
         public static void DeleteCustomPreset(PresetItem item)
         {
             var list = DataService.CurrentSettings.CustomPresets;
-            // Full path of the item itself, e.g. Path "Wood" and name "Boards" give "Wood/Boards".
-            string full = string.IsNullOrEmpty(item.Path) ? item.ShortName : item.Path + "/" + item.ShortName;
+            string full = FullPath(item);
             // The added "/" protects siblings that share a prefix: deleting "Wood/Boards" removes
             // entries under "Wood/Boards/Thin" but not those in "Wood/BoardsX".
             list.RemoveAll(c => c.ID == item.ID || (item.IsFolder && (c.Path == full || c.Path.StartsWith(full + "/"))));
